The identifier properties on GatewayUser store whatever they are given. An empty or whitespace-only value counts as a real value, and padding around an identifier is kept.

The effects today:
- Assigning an empty string to SystemType loses the fallback device-type name. The docs warn that services may reject a user without a system type.
- A ServiceContextId of spaces is passed on as an actual context id, so the service does not choose one.
- Stray spaces in SystemIdentity, UserName and ServiceContextName are kept.

Blank input should behave exactly like unset, and surrounding whitespace should be dropped. Password and ConfigData must stay as given.

Right now every string property except ServiceContextId has a backing field and a getter that turns null into a default on read. The setters store their argument verbatim. ServiceContextId is an auto property, so it hands back exactly what it was given, null included. The docs describe these values as things that "must not be an empty string or null reference". But the only place blankness is handled is the null check in the getters. A blank string slips past that check because it is not null, and so it is treated as meaningful.

SystemType shows the problem most clearly. Its comment admits the inconsistency. Assigning null restores the fixed device-type fallback, but assigning an empty string reads back as empty. The example note on the property says that without a system type some new services may reject the user. So an empty string reaching the service is the very failure the fallback exists to prevent. A caller that copies an empty value from a form or configuration source gets no fallback, even though it clearly meant "not specified".

ServiceContextId has the same weakness from the other side. Its doc says that a null or empty value leaves the remote service free to choose a context. A value of a few spaces is neither null nor empty, so it is probably passed on as a real id that matches nothing. SystemIdentity, UserName and ServiceContextName are identifiers too. A trailing space picked up during entry or parsing makes them differ from the same value without it, which is an unhelpful distinction for a device id or a login name.

The fix I want is one rule applied in every identifier setter. Trim the input, and if nothing is left, store null. Because the getters already map null to their default, storing null for blank input makes "blank" and "unset" indistinguishable. That matches what the docs ask for. I will put the rule in a small private static helper next to the fields rather than repeat trim-and-test five times. Five setters share it, and a single place keeps them from drifting apart. I avoid string.IsNullOrWhiteSpace and write the test as a trim followed by a length check. That relies only on methods that have always been on string and stays in step with the file's plain style.

I considered doing the work in the getters instead, trimming and blank-checking on every read. That would leave the stored value dirty and repeat the work on each access. It would also fit badly with the existing comment that the getters convert null on read "so the stored value stays null". Normalising on write keeps the fields in a single canonical form, and the getters stay unchanged apart from ServiceContextId. I also considered rejecting blank values with an exception, as the "must not be" wording might suggest. But the class never throws today, and callers that currently assign empty strings would start failing. Treating blank as unset is the gentler and more useful reading.

Password and ConfigData are deliberately left alone. Whitespace in a password is significant: trimming it would silently change the credential, and mapping a blank password to null changes nothing visible anyway. ConfigData is opaque configuration filled in at authentication time, and its contents are not mine to reinterpret. Permissions and ServiceContexts are arrays and are outside this concern.

ServiceContextId needs a backing field, because an auto property cannot run the helper. I keep its getter returning the raw field without a null-to-empty conversion. Today an unset id reads as null, and callers probably test it with null-or-empty checks to decide whether the service should choose. Returning null for both unset and blank keeps those checks working. One caller-visible difference is that an id assigned as an empty string now reads back as null rather than as an empty string. That is intended, and the task names it.

Some examples, before and after. With SystemType assigned an empty string, the getter today returns an empty string. Afterwards the setter stores null, so the getter returns the fixed device-type name. With SystemType assigned "  Kiosk ", it reads "  Kiosk " today and "Kiosk" afterwards. With UserName assigned " jsmith ", it reads " jsmith " today and "jsmith" afterwards. With ServiceContextId assigned "   ", it reads "   " today and null afterwards, so the service is left to pick a context as its doc describes. With ServiceContextId assigned "", it reads "" today and null afterwards.

Several comments have to change. The field comment above _systemType says getters convert null on read so stored values stay null. That is still true, but it should also say that identifier setters store null for blank input. The SystemIdentity comment says an unset value reads as empty; it now also covers blank and padded input. The SystemType comment says an empty string reads back as empty, which becomes false, so I rewrite it to say that null, empty or whitespace all restore the fallback. UserName and ServiceContextName get a short note about trimming. The ServiceContextName comment about being stored separately from the id and the contexts remains accurate, and I keep it.

Edge cases follow directly from the helper. Null passes through as null, so assigning null behaves exactly as before everywhere. A value with only internal spaces, such as "ward 3", keeps them, because only leading and trailing whitespace is removed. Tabs and newlines count as whitespace for trimming, so a value made only of them also becomes null.

A test should pin down the blank and padded cases for each identifier property. For SystemIdentity, UserName and ServiceContextName that means blank reads empty and padded reads trimmed. For SystemType, blank reads the fallback name and a padded value reads trimmed. For ServiceContextId, blank reads null and a padded value reads trimmed. The test should also assert that null still round-trips as before, and that " secret " assigned to Password reads back unchanged. That proves the credential is untouched.

@@ -24,24 +24,42 @@
 		private string _systemId;
 		/// <summary>
 		/// All fields are null until set. Each string getter converts null on read instead of on
-		/// write, so the stored value stays null.
+		/// write, so the stored value stays null. The identifier setters also store null for
+		/// blank input - see NormalizeIdentifier.
 		/// </summary>
 		private string _systemType;
 		private string _userName;
 		private string _password;
 		private string _configData;
+		private string _serviceContextId;
 		private string _serviceContextName;
 		private ServiceContext[] _serviceContexts;
 		private string[] _permissions;
+
+		/// <summary>
+		/// Trims an identifier and turns an empty or whitespace-only value into null, so that
+		/// blank input is treated the same as never having set the property
+		/// </summary>
+		/// <param name="value">Value passed to an identifier setter</param>
+		/// <returns>The trimmed value, or null when nothing but whitespace remains</returns>
+		private static string NormalizeIdentifier(string value)
+		{
+			if (value == null)
+				return null;
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		/// <summary>
 		/// Unique identifier of machine / device - must not be an empty string or null reference
 		/// </summary>
 		public string SystemIdentity
 		{
-			// The setter does not reject empty or null. An unset SystemIdentity reads as an empty
-			// string.
+			// The setter does not reject empty or null. Surrounding whitespace is trimmed and a
+			// blank value is stored as null, so an unset or blank SystemIdentity reads as an
+			// empty string and a padded one reads back without its padding.
 			get { return _systemId ?? string.Empty; }
-			set { _systemId = value; }
+			set { _systemId = NormalizeIdentifier(value); }
 		}
 
 		/// <summary>
@@ -51,10 +69,10 @@
 		public string SystemType
 		{
 			// Unlike the other strings, an unset SystemType falls back to a fixed device-type name
-			// rather than empty. Assigning null restores that fallback, but assigning an empty
-			// string reads back as empty.
+			// rather than empty. Assigning null, an empty string or whitespace restores that
+			// fallback; any other value is stored trimmed.
 			get { return _systemType ?? "MireTo Mobile Device"; }
-			set { _systemType = value; }
+			set { _systemType = NormalizeIdentifier(value); }
 		}
 
 		/// <summary>
@@ -63,8 +81,10 @@
 		/// </summary>
 		public string UserName
 		{
+			// Surrounding whitespace is trimmed and a blank value is stored as null, so a blank
+			// UserName reads back as an empty string, the same as an unset one.
 			get { return _userName ?? string.Empty; }
-			set { _userName = value; }
+			set { _userName = NormalizeIdentifier(value); }
 		}
 
 		/// <summary>
@@ -98,7 +118,14 @@
 		/// Current service context id, as advertised via Authenticate. If this value is null
 		/// or an empty string the remote service is free to select an appropriate service context
 		/// </summary>
-		public string ServiceContextId { get; set; }
+		public string ServiceContextId
+		{
+			// Stored trimmed, with a blank value stored as null. Unlike the other strings the
+			// getter does not convert null, so an unset or blank id reads back as null and
+			// callers can keep testing for null or empty to let the service choose.
+			get { return _serviceContextId; }
+			set { _serviceContextId = NormalizeIdentifier(value); }
+		}
 
 		/// <summary>
 		/// Convenience property, returning the Name of CurrentServiceContext, or an empty string if none selected.
@@ -107,8 +134,10 @@
 		{
 			// The name is stored separately. It is not looked up from ServiceContextId or
 			// ServiceContexts, so whoever sets one must set the others to match.
+			// Like the id, the name is stored trimmed, and a blank name reads back as an empty
+			// string.
 			get { return _serviceContextName ?? string.Empty; }
-			set { _serviceContextName = value; }
+			set { _serviceContextName = NormalizeIdentifier(value); }
 		}
 
 		/// <summary>
